The voltmeter's needle can lose its place. If the circuit hands back a voltage that is not a number, the needle angle stops being a number too, the last good position is gone, and the printed reading says "NaN". Pausing the game while the needle is at rest can spoil its motion in the same way, so that it jumps instead of easing after the pause.

A voltage that is not a number should count as no reading: the needle eases to zero and the readout shows a dash. A paused needle should hold still and carry on smoothly afterwards. Ordinary readings must look as they do now.

The needle is driven by two fields that survive from one frame to the next, _currentAngle and _velocity. Each frame LateUpdate feeds both into Mathf.SmoothDamp and stores the results back. That carry-over is what makes the motion smooth, but it also means that a bad value written in one frame becomes the starting point of the next. At present nothing stands between the inputs of that step and the stored state, and I can see two ways for a NaN to get in.

The first is the voltage itself. The code takes the absolute value of getVoltageDelta, divides it by LengthArrow and clamps the result to the range from 0 to 120. The clamp looks like a safety net, but it works by comparing, and every comparison with NaN is false, so NaN comes out as it went in. Whether the solver ever produces one for a degenerate circuit still has to be checked. The meter reads whatever the player wires up, though, so I would rather not rely on it never happening.

Take a needle resting at 50° on a 5 V circuit, and one frame in which the delta is NaN. Under the present lines currentVoltage is NaN, offset is NaN after the clamp, and _currentAngle becomes NaN. The 50° is lost, the rotation is built from NaN, and the helper prints "NaN". When 5 V comes back in the next frame, the smoothing has no valid angle to start from, so easing from the old position is impossible whatever SmoothDamp makes of its input.

The second way in is a frame that takes no time. LateUpdate keeps running when the time scale is zero, and SmoothDamp uses Time.deltaTime by default. As I know Unity's implementation, its overshoot check recomputes the velocity by dividing by the frame time. With the needle exactly on its target, say 0° while simulation is off, that is zero divided by zero, so _velocity turns into NaN while the angle still looks fine. The damage shows only once the game resumes and the needle has somewhere to go: it probably gets a NaN frame or a jump in place of a swing.

For the voltage, I test for NaN right after reading it, before it reaches either the needle or the text. Without a reading the target angle stays at zero, which is also the target when simulation is off. I considered holding the last angle instead, but then the needle would go on pointing at a voltage that the meter no longer measures. Easing to zero is honest, and if the gap lasts a single frame the needle only dips slightly before it climbs back.

Infinity needs a separate decision. An infinite voltage already behaves sensibly on the dial, because the clamp sends it to the 120° stop just like any other reading beyond the scale. I leave that alone and test only for NaN. The helper therefore goes on printing an infinite value as it does today. That is not pretty, but it is an over-range reading rather than a missing one, and turning it into zero would tell the player the opposite of what is going on.

For the pause, the step should simply not be taken when no time has passed. The two SmoothDamp calls differ only in their target, so I let LateUpdate choose the target and make the step in one small private method, MoveNeedle, which returns early when Time.deltaTime is not positive. That way the guard cannot be present on one branch and missing on the other. Switching to unscaled time would also avoid the division, but the needle would then move while everything else is paused, and nobody wants that.

With the new lines, the NaN frame from the example leaves targetAngle at 0, moves the needle a little down from 50°, and shows a dash. The next 5 V frame sets the target back to 50° and the needle eases up from just below it. Ordinary input gives the same results as before: 5 V still aims for 50° and prints "5.0", while 15 V works out at 150°, is held at 120° and prints "15.0". In a paused frame both fields keep their values, and the rotation is written again from the same angle.

The public surface stays as it is. The host code fetches the component with GetComponent<Voltmeter>() and lists its type in a prefab table, and neither is affected. The summary at the top of the file should mention the missing-reading case, since it describes what the needle and the helper do. A short comment on the two carried fields is worth having as well, because the rule that they must stay valid numbers is easy to break later.

A test should pin down three things. After a NaN voltage, the angle is still a number, heads for zero, and the helper shows the dash, and a following valid voltage brings the needle back by easing. With the time scale at zero and the needle at rest, several frames followed by a resume and a new voltage give a gradual swing with no jump. Finally, 5 V and 15 V should settle at 50° and 120° with their present texts, so that the normal path is covered too.

@@ -3,6 +3,8 @@
  * voltage across it into a needle angle every frame. While simulation is on, LateUpdate reads the
  * resistor's voltage delta, maps it to an angle and eases toward it. When it is off, the needle
  * eases back to zero. Enable and disable also show or hide the helper that prints the reading.
+ * A voltage that is not a number counts as no reading: the needle eases to zero and the helper
+ * shows a dash. While the game is paused the needle holds its position.
  */
 using Default;
 using SharpCircuit;
@@ -33,10 +35,16 @@
         /// </summary>
         private const float DampTime = 0.2f;
 
+        /// <summary>
+        /// Printed by the helper when the voltage is not a number.
+        /// </summary>
+        private const string NoReadingText = "-";
+
         #region Simulation
 
         private SharpCircuit.Resistor _voltmeter;
         
+        // Both values carry over from frame to frame, so a NaN in either would spoil the next step.
         private float _velocity;
         private float _currentAngle;
 
@@ -51,31 +59,53 @@
 
         private void LateUpdate()
         {
+            // Stays zero while simulation is off and while there is no reading.
+            float targetAngle = 0f;
+
             if (IsEnableSimulation)
             {
                 // The absolute value makes reversed leads swing the needle the same way. For
                 // example, 5 V gives 50° and 12 V gives 120°. 15 V would give 150° but is clamped
                 // to the 120° stop.
                 float currentVoltage = Mathf.Abs((float) _voltmeter.getVoltageDelta());
-                float offset = currentVoltage / LengthArrow;
-                offset = Mathf.Clamp(offset, 0, 120);
 
-                // SmoothDamp carries _velocity across frames, so the needle eases toward the
-                // target over about DampTime seconds instead of jumping.
-                _currentAngle = Mathf.SmoothDamp(_currentAngle, offset, ref _velocity, DampTime);
+                // NaN would pass through Clamp unchanged, so it is caught here, before it can
+                // reach the needle or the helper. Infinity is still clamped to the stop.
+                bool hasReading = !float.IsNaN(currentVoltage);
+                if (hasReading)
+                {
+                    targetAngle = Mathf.Clamp(currentVoltage / LengthArrow, 0, 120);
+                }
 
                 if (_helper.activeSelf)
                 {
-                    _helper.GetComponentInChildren<Text>().text = currentVoltage.ToString("0.0");
+                    _helper.GetComponentInChildren<Text>().text = hasReading
+                        ? currentVoltage.ToString("0.0")
+                        : NoReadingText;
                 }
             }
-            else
-            {
-                _currentAngle = Mathf.SmoothDamp(_currentAngle, 0, ref _velocity, DampTime);
-            }
+
+            MoveNeedle(targetAngle);
 
             // Rotates about local Y, on top of the rotation captured in Initialize.
             _arrow.localRotation = _startRotation * Quaternion.Euler(0f, _currentAngle, 0f);
+        }
+
+        /// <summary>
+        /// Eases the needle angle one frame closer to the target.
+        /// </summary>
+        private void MoveNeedle(float targetAngle)
+        {
+            // SmoothDamp divides by the frame time, which is zero while the game is paused. With
+            // the needle at rest that would turn _velocity into NaN, so such frames are skipped.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // SmoothDamp carries _velocity across frames, so the needle eases toward the
+            // target over about DampTime seconds instead of jumping.
+            _currentAngle = Mathf.SmoothDamp(_currentAngle, targetAngle, ref _velocity, DampTime);
         }
 
         public override void EnableSimulation()
